An OTA login record starts with empty texts and a last-change date of DateTime.MinValue, and if it is saved in that state those placeholders are written as though they were real values. Nothing on the record tells a caller that this is about to happen.

The record should be able to say whether it is completely filled in, which of the hotel name, hotel code, login, password and last-change date are still missing, and whether the last-change date is set at all. Null and blank texts count as missing. Reading, assigning and saving must behave exactly as today.

The comment at the top of this class already describes the awkward part: the string fields start empty, lastchange starts at DateTime.MinValue, and an instance saved without setting them writes those values rather than null. Avoiding null at save time is convenient, but it also means that a forgotten value looks exactly like a deliberate one. The record holds everything needed to notice the gap and offers no way to ask about it.

This matters because of how records come into being. When the master-data form needs a new one, it calls the parameterless constructor and then sets Id, MandantId, Lastchange, Lastchangeuserid and Status. The four texts keep their empty defaults until something assigns them. A caller that wants to warn about a half-filled record has to know the defaults and test each property itself, including the rule that DateTime.MinValue means "never set". That knowledge belongs next to the fields that define it.

I want two levels of answer. A yes/no property, IsComplete, suits a caller that only decides whether to go on. A list of property names, GetMissingValues, suits one that wants to point at the right input. IsComplete is derived from the list, so the two cannot drift apart. For the date I also want its own property, HasLastchange, because a caller may want to show the last change without caring about the texts, and should not have to compare with DateTime.MinValue to do it.

The obvious alternative is to enforce completeness in the setters or the constructor, by throwing when a blank text arrives. That would break the way the record is used: it is created empty and filled step by step, so it is legitimately incomplete for a while. Rows that already hold empty texts would probably also stop loading. Asking the record is harmless; refusing values is a change in behaviour that nobody wants here. Changing the defaults to null is no better, because it alters what gets written and what the form's text boxes receive.

The next question is which values to judge. I take exactly the five whose placeholder is recognisable: Hotelname, HotelCode, Login, Passwort and Lastchange. The integer members are different. An untouched int is 0, and the form deliberately assigns 0 to both Id and Status for a new record, so 0 cannot be read as "forgotten". MandantId and Lastchangeuserid have the same ambiguity as far as this class can tell. I leave all the integers out and say so in the comment on IsComplete, so nobody takes it for a check of the whole row.

For the texts, blank has to cover more than the empty string. The comment on the string fields says that assigning null through the property is still possible, so a plain length test would fail on null. A text of only spaces is no more usable than an empty one, so I count it as missing too. The check trims a temporary copy only; the stored value keeps its spaces, because the record's job is to carry what it was given. I spell the test out with a null comparison and Trim, which asks nothing of a newer framework version.

Take a record straight from the constructor. Today, Login reads as "" and Lastchange as DateTime.MinValue, and the caller must interpret both. With the new members, HasLastchange is false, IsComplete is false, and GetMissingValues returns Hotelname, HotelCode, Login, Passwort and Lastchange, in that order. If Lastchange is then set to the current time, as the form does, HasLastchange becomes true and the list shrinks to the four text names.

As a second case, let Hotelname be "Seeblick", HotelCode three spaces, Login "front", Passwort "x" and Lastchange a normal date. The list then holds only HotelCode, and IsComplete is false. Reading HotelCode still returns the three spaces. Once it is assigned "H12", the list is empty and IsComplete is true. Every call builds a fresh list from the current fields, so there is no stale state to reset and a caller may modify the result freely.

The names in the list are the property names as they are spelled, including the capital C in HotelCode, so a caller can match them to its inputs; they are identifiers, not texts for display. The list type needs System.Collections.Generic. The comments on the string fields and on lastchange should mention how their defaults are judged, since those are the places a reader looks for the meaning of "" and DateTime.MinValue.

A test should pin down the fresh record with all five names in order, null, empty and space-only texts each counting as missing, and a fully filled record giving an empty list. It should also check that a record with MandantId and Lastchangeuserid left at 0 can still be complete, and that asking changes no property. Explicitly assigning DateTime.MinValue counts as not set, which fits the meaning that value already has here.

@@ -2,9 +2,11 @@
  * Data record for one otaloginDorderel row as read and written by OtaLoginDorderelBean, with each
  * value behind a plain get/set property over a private field. The string fields start as empty
  * strings and lastchange as DateTime.MinValue, so an instance saved without setting them writes
- * those values rather than null.
+ * those values rather than null. GetMissingValues names the values that are still unset in this
+ * sense, and IsComplete tells whether there are none; assigning and reading are not restricted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DatabaseHandling
 {
@@ -14,7 +16,8 @@
         private int mandantid;
         /// <summary>
         /// Empty-string defaults mean Hotelname, HotelCode, Login and Passwort read as "" until
-        /// assigned; assigning null through the property is still possible.
+        /// assigned; assigning null through the property is still possible. GetMissingValues
+        /// counts null, empty and blank texts alike as missing.
         /// </summary>
         private string hotelname = "";
         private string hotelcode = "";
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Stays DateTime.MinValue until assigned or filled from the lastchange column.
+        /// HasLastchange is false as long as it holds that value.
         /// </summary>
         private DateTime lastchange = DateTime.MinValue;
         private int lastchangeuserid;
@@ -130,6 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// False while Lastchange still holds its default DateTime.MinValue.
+        /// </summary>
+        public bool HasLastchange
+        {
+            get
+            {
+                return lastchange != DateTime.MinValue;
+            }
+        }
+
         public int Lastchangeuserid
         {
             get
@@ -140,6 +155,53 @@
             {
                 lastchangeuserid = value;
             }
+        }
+
+        /// <summary>
+        /// True when GetMissingValues finds nothing. The int properties are not judged, because
+        /// an unset 0 cannot be told from a 0 that was assigned on purpose.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingValues().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the texts that are blank and of Lastchange if it is not
+        /// set; the list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(hotelname))
+            {
+                missing.Add("Hotelname");
+            }
+            if (IsBlank(hotelcode))
+            {
+                missing.Add("HotelCode");
+            }
+            if (IsBlank(login))
+            {
+                missing.Add("Login");
+            }
+            if (IsBlank(passwort))
+            {
+                missing.Add("Passwort");
+            }
+            if (!HasLastchange)
+            {
+                missing.Add("Lastchange");
+            }
+            return missing;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
